Code that wants an image decoded and post-processed ahead of time, for instance on a worker thread, and turned into a texture later has no dependable way to do it. Load does everything in one call. Reading the image directly and passing it to Create skips the custom texture loader and fails on factories that need power-of-2 sizes, which a caller has no public way to find out. Please let callers get from the factory the same prepared data that Load would use, for files and streams, together with the image's source size. Load itself must behave as before.

The loading code does two jobs in one go. It prepares pixel data: it asks the custom loader, falls back to decoding the image, remembers the pixel size, enlarges to a power of 2 where the factory demands it and applies the post-process params. Then it hands the result straight to CreateTexture. Only the finished texture comes out, so nobody outside can have the first half without the second.

That matters because the two halves have different needs. Decoding and post-processing are plain work on memory and probably take most of the time for a large image, while CreateTexture belongs to the graphics backend and may be tied to a particular thread. A loading screen would naturally prepare data in the background and create textures in a short burst afterwards. Today it has to repeat the preparation by hand.

Repeating it by hand is where things go wrong. A caller can use GetPostProcessParams, TextureData.LoadFrom and ApplyPostprocessParams, then call Create. But Create checks RequirePow2Textures and throws an InvalidOperationException when either dimension is not a power of 2. RequirePow2Textures is protected, so an ordinary caller cannot ask in advance whether MakePowerOf2 is needed. The program has both a null factory and a Direct3D 11 factory behind the same base class, so callers should not have to guess which rule applies.

Take a 100 by 60 image on a factory where RequirePow2Textures returns true. Load records 100 by 60 as the source size and then calls MakePowerOf2, which presumably gives 128 by 64, and the texture is built. The hand-written route without MakePowerOf2 passes 100 by 60 data to Create and gets the exception. On a factory where the method returns false, the same route works, so the mistake can stay hidden until another backend is used.

Calling MakePowerOf2 every time avoids the exception but brings a quieter fault. Create's sourceSize defaults to the physical pixel size, so the example texture would report 128 by 64 instead of 100 by 60. The parameter's description says this is the part to be scaled when the texture is combined onto another, so enlarged space would probably be drawn as if it were image. The caller has to remember the earlier size, and nothing tells them so.

The third gap is CustomTextureLoader. For a file path, Load gives it the first chance and decodes the file itself only when it returns null. A caller who goes to TextureData.LoadFrom directly never consults it. If a custom loader serves preprocessed images, those callers silently get the raw file, or fail if the loader understands a format that TextureData does not.

I therefore make the preparation half public as LoadData, one overload for a path and one for a stream. Each takes a PostProcessParams, returns the TextureData and reports the source size through an out parameter. With the same 100 by 60 image, LoadData returns data that has been through MakePowerOf2 and sets sourceSize to 100 by 60. Passing both to Create satisfies the power-of-2 check and keeps the right source size.

I considered giving LoadData the long row of optional arguments that Load has. GetPostProcessParams already turns such arguments into a complete set with the factory defaults filled in, so a second copy of that list would only have to be kept in step. Taking the params object is shorter and gives that method a clear partner. I say so in its summary, since a reader who finds one should find the other.

Another option is to make RequirePow2Textures public and leave the rest to callers. That removes the guess, but each caller still has to repeat the order of steps: size first, then enlargement, then post-processing, with the custom loader ahead of all of it. Having Create enlarge the data by itself is worse, because it would replace an exception that callers may count on, and it would alter data the caller still holds.

I also do not want a whole asynchronous load. It would have to decide which thread runs CreateTexture, and the base class cannot know that. LoadData leaves the choice to the caller: it adds nothing to the texture list and does not touch the backend's creation call. The custom loader runs on whatever thread calls LoadData, so I state that in its description. Whether a given loader copes with a background thread has to be checked where that loader is set.

Load must not keep a private variant of these steps, or the two would drift apart. It now calls the matching LoadData overload, depending on whether it has a path, and goes on to CreateTexture with the same arguments. The file branch and the stream branch presently repeat the same run of size, enlargement and post-processing, so that run moves into one private helper, FinishLoadingData. The sequence stays as it is, including taking PixelSize before MakePowerOf2.

The out parameter needs some care. CustomTextureLoader is invoked with a null-conditional call, so when no loader is set nothing assigns the size. LoadData therefore starts it at an empty vector, as the present code does. If the loader returns null, whatever size it wrote is replaced by the one from the decoded image. If it returns data, its data and size are used as they come. It is told whether a power of 2 is required, and data that ignores this is still refused by Create.

Two cases need a defined answer. A null or empty path, or a null stream, gives null data and an empty size; Create already returns null for null data, so the two calls chain without a special check. Compression also depends on the performance mode, because compressed data cannot go into a non-immutable texture, so the mode given to GetPostProcessParams should be the one given to Create. Moreover, Create receives no path, so a texture made this way probably cannot be found again by its file, and I note in the description that it does not record one.

Tests should use a small factory whose power-of-2 answer can be switched. With it on, a 100 by 60 file through LoadData and Create should succeed and report 100 by 60 as the source size; with it off, the data should keep its size. A custom loader that returns data should be used for paths and left alone for streams, and one that returns null should lead to normal decoding. Finally, LoadData should leave the factory's enumeration unchanged, and Load should hand CreateTexture the same data and size as LoadData gives.

@@ -82,16 +82,62 @@
         }
 
         /// <summary>
+        /// Loads the pixel data of an image file the way Load does, without creating a texture. Pass the result to
+        /// Create to get the texture, which will not record the file path. Any custom texture loader is run on the
+        /// calling thread.
+        /// </summary>
+        /// <param name="filepath">Path to the image file to load. If null or empty, the function returns null.
+        /// </param>
+        /// <param name="post">The post-process params to apply. See GetPostProcessParams, which should be given the
+        /// same performance mode as Create.</param>
+        /// <param name="sourceSize">Receives the size of the image before any enlargement to a power of 2. Pass
+        /// this to Create along with the data.</param>
+        /// <returns>The loaded data, or null.</returns>
+        public TextureData LoadData(string filepath, PostProcessParams post, out IntVector2D sourceSize)
+        {
+            sourceSize = new IntVector2D();
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return null;
+            }
+
+            TextureData data = CustomTextureLoader?.Invoke(filepath, post, RequirePow2Textures(), out sourceSize);
+            return data ?? FinishLoadingData(TextureData.LoadFrom(filepath), post, out sourceSize);
+        }
+
+        /// <summary>
+        /// Loads the pixel data of an image stream the way Load does, without creating a texture. Pass the result
+        /// to Create to get the texture.
+        /// </summary>
+        /// <param name="stream">Stream containing the image file. If null, the function returns null.</param>
+        /// <param name="post">The post-process params to apply. See GetPostProcessParams, which should be given the
+        /// same performance mode as Create.</param>
+        /// <param name="sourceSize">Receives the size of the image before any enlargement to a power of 2. Pass
+        /// this to Create along with the data.</param>
+        /// <returns>The loaded data, or null.</returns>
+        public TextureData LoadData(System.IO.Stream stream, PostProcessParams post, out IntVector2D sourceSize)
+        {
+            if (stream == null)
+            {
+                sourceSize = new IntVector2D();
+                return null;
+            }
+
+            return FinishLoadingData(TextureData.LoadFrom(stream), post, out sourceSize);
+        }
+
+        /// <summary>
         /// Creates a texture from a texture data object.
         /// </summary>
-        /// <param name="data">The data to load into the texture. If null, the function returns null.</param>
+        /// <param name="data">The data to load into the texture. If null, the function returns null. Use LoadData
+        /// to get data from an image that is suitable for this factory.</param>
         /// <param name="sampleMode">The texture sample mode to use.</param>
         /// <param name="uMode">The horizontal UV mode to use.</param>
         /// <param name="vMode">The vertical UV mode to use.</param>
         /// <param name="perfMode">The performance mode to use.</param>
         /// <param name="sourceSize">When combining this texture onto another, this is the size of
         /// the part of this texture that should be scaled to fit into the other. Will default to
-        /// the physical pixel size of the texture.</param>
+        /// the physical pixel size of the texture. For data from LoadData, pass the size it reported.</param>
         /// <returns>The created texture.</returns>
         public Texture Create(TextureData data, TextureSampleMode sampleMode = TextureSampleMode.Linear,
             TextureUVMode uMode = TextureUVMode.Clamp, TextureUVMode vMode = TextureUVMode.Clamp,
@@ -127,6 +173,7 @@
             // Check if power of 2
             if (RequirePow2Textures())
             {
+                // LoadData takes care of this, but data loaded directly through TextureData may still violate it
                 if (!Mathx.IsPowerOf2(data.PixelSize.X) || !Mathx.IsPowerOf2(data.PixelSize.Y))
                 {
                     throw new System.InvalidOperationException("Texture is required to be a power of 2 in each dimension.");
@@ -202,7 +249,8 @@
         }
 
         /// <summary>
-        /// Returns post-process params with the default values for any parameters not specified.
+        /// Returns post-process params with the default values for any parameters not specified. The result can be
+        /// passed to LoadData.
         /// </summary>
         /// <param name="mipLevels">Number of mipmap levels to use.  0 means automatic.  Set to
         /// null to use the factory default.</param>
@@ -289,6 +337,25 @@
 
         #region Implementations
 
+        /// <summary>
+        /// Applies the steps that follow decoding an image: enlarging it to a power of 2 if this factory requires
+        /// that, then post-processing it.
+        /// </summary>
+        /// <param name="data">The decoded image, which is modified.</param>
+        /// <param name="post">The post-process params to apply.</param>
+        /// <param name="sourceSize">Receives the size of the image before any enlargement.</param>
+        /// <returns>The same data object.</returns>
+        private TextureData FinishLoadingData(TextureData data, PostProcessParams post, out IntVector2D sourceSize)
+        {
+            sourceSize = data.PixelSize;
+            if (RequirePow2Textures())
+            {
+                data.MakePowerOf2();
+            }
+            data.ApplyPostprocessParams(post);
+            return data;
+        }
+
         private Texture LoadInternal(System.IO.Stream stream, string filepath, int? mipLevels, IntColor? colorKey,
             bool? multiplyByAlpha, bool? fixTransparentColors, Compression? compression, TextureSampleMode? sampleMode,
             TextureUVMode? uMode, TextureUVMode? vMode, PerformanceMode? perfMode, bool? useExisting)
@@ -384,33 +451,10 @@
                 FixTransparentColors = fixTransparentColors.Value,
                 Compression = compression.Value
             };
-            var sourceSize = new IntVector2D();
-            TextureData data = null;
-            if (filepath != null)
-            {
-                data = CustomTextureLoader?.Invoke(filepath, post, RequirePow2Textures(), out sourceSize);
-
-                if (data == null)
-                {
-                    data = TextureData.LoadFrom(filepath);
-                    sourceSize = data.PixelSize;
-                    if (RequirePow2Textures())
-                    {
-                        data.MakePowerOf2();
-                    }
-                    data.ApplyPostprocessParams(post);
-                }
-            }
-            else
-            {
-                data = TextureData.LoadFrom(stream);
-                sourceSize = data.PixelSize;
-                if (RequirePow2Textures())
-                {
-                    data.MakePowerOf2();
-                }
-                data.ApplyPostprocessParams(post);
-            }
+            IntVector2D sourceSize;
+            var data = filepath != null
+                ? LoadData(filepath, post, out sourceSize)
+                : LoadData(stream, post, out sourceSize);
 
             var tex = CreateTexture(data, false,
                 new Texture.CreationParameters(filepath != null ? new Halfling.IO.AbsolutePath(filepath) : null,
